In the mission category view, the building, battle and soldier units each carry their own full copy of the info and reward press handling, although all three are meant to behave the same. A fix to one, for instance to the order of the reward values or to the tutorial check, is easily missed in the others. Please rework this so that the behaviour of a mission unit, and the rule that presses are ignored during a tutorial, are each stated once. Events, their values, the order of set-up and the public methods must stay as they are.

The three mission units are the same kind of thing: each is a MissionCategoryUnit with a btnInfo, a btnReward and a data object. The present code treats them as three separate cases. Inside initialize, each unit gets two inline lambdas, and the three pairs differ only in which field they read: _buildingUnit, _battleUnit or _soldierUnit. Apart from two explanatory comments in the building handlers, everything else is repeated word for word, including the tutorial check and the comment above it.

That repetition is the weakness. The reward dispatch passes three values by position: reward, missionId, missionType. The comment in the building handler warns that listeners of PRESS_REWARD_GET depend on that order, but the battle and soldier handlers have the same dependency and no such warning. Someone who works on the battle handler alone has nothing nearby to tell them the order matters, and a swap there would break one mission kind while the other two keep working.

The tutorial rule has the same shape. TutorialEngine.Instance.IsBusy is tested in all six unit handlers and again in the list button handler, so one rule lives in seven places. If the condition for ignoring a press ever changes, all seven have to change together, and forgetting one gives a button that reacts in the middle of a tutorial.

I want one method that takes a unit and wires its two buttons, called once for each unit. The name AddUnitHandlers says what it does, and it uses the same AddEH calls with the same SubButton.PRESS event as today. The dispatches keep their event names and their arguments, with unit.data in place of this._buildingUnit.data and its two siblings.

The parameter is safe to capture. Each call to AddUnitHandlers has its own unit variable, so the lambdas made for the battle unit hold the battle unit and nothing else. A loop over an array of units would also shorten the code, but then capturing the loop variable needs care with older C# compilers, and the pairing of each unit with its own detail becomes harder to read. Three plain calls are clearer.

What must not be captured is the data. The present building handler says in a comment that the mission id is read when the button is pressed, not when initialize runs. The shared lambdas therefore capture the unit and go through unit.data inside the body. Copying missionId into a local at wiring time would look harmless, but it would freeze the first mission's id on the button.

Take a building detail with missionId 12 and a press on its info button while IsBusy is false. Today the handler dispatches PRESS_INFO with 12. With the shared handler, unit is the building unit, unit.data.missionId is 12, and the same event goes out with the same value. If IsBusy is true, both forms return before the dispatch and nothing is sent.

For the reward button, take a soldier unit whose data holds some reward R, missionId 30 and missionType T. Today the soldier handler sends PRESS_REWARD_GET with R, 30, T. The shared one sends R, 30, T as well. The difference is that this order is now written down once, directly beneath the comment that explains why it matters, and so it covers battle and soldier presses too.

The order of set-up has to hold. Each unit's own initialize runs before its buttons are wired, and I keep it that way, since the unit probably prepares its buttons there. That is why the initialize calls stay in place with the wiring call right after each one. I also note the requirement on the shared method, because a separate method makes it possible to call it too early.

The constructor repeats itself in a smaller way: find a movie instance by name, wrap it in a unit, hide it, three times over. A small CreateHiddenUnit covers that, and the names "building", "soldier" and "battle" are looked up in the same sequence as now. It reads this.mc, which the constructor body already does today, so calling an instance method at that point brings no new risk.

For the tutorial check I prefer a tiny IsPressIgnored over a wrapper that takes the press action as a delegate. A wrapper would remove the early return as well, but it nests one lambda inside another, and a helper that received the button itself would have to commit to a declared type for btnInfo and btnReward. A plain boolean method needs neither. The list button uses it too, otherwise the rule would still be stated in two places. Its dispatch of PRESS_LIST without values is untouched.

There is one subtle difference. The present lambdas look the unit up through the field at press time, while the shared ones hold the unit itself. As long as the field still points to the same unit, this is the same object. It could only matter for a press that arrives after the view is torn down, which the buttons' own cleanup probably rules out, though that still has to be checked. The local self in initialize is not used by any of the handlers, so it goes as part of the same tidying.

Nothing changes for the owner of the view. The mission code calls initialize with the building, battle and soldier details in that order and later calls UpdateBuilding, UpdateBattle and UpdateSoldier, so those signatures must hold, and they do. The new methods are private. Calling initialize a second time adds handlers again, as it does now; I leave that alone because it is a separate question.

A test should drive all three units through the same checks: an info press sends that unit's missionId, and a reward press sends reward, missionId and missionType in exactly that order. With IsBusy true, none of the seven buttons should send anything. It is also worth giving the three units different ids, so that a handler wired to the wrong unit fails at once, and passing new data to one unit before a press, so that the id is shown to be read at press time. Finally, the units should be hidden after construction and shown after initialize.

@@ -3,7 +3,8 @@
  * turns their presses into MissionCategoryEvent dispatches. The constructor finds the units and
  * hides them. initialize shows them, gives each its data and wires its info and reward buttons,
  * and the Update methods later pass new data to a single unit. Every press handler does nothing
- * while TutorialEngine.Instance.IsBusy is true.
+ * while TutorialEngine.Instance.IsBusy is true. The three units share one set of handlers, so a
+ * press sends the same event and values whichever unit it comes from.
  */
 using UnityEngine;
 
@@ -38,104 +39,31 @@
 			this._width = width;
 			this._height = height;
 			this._btnList = new SubButton(this.mc.SearchMovieInstance("btnList", true));
-			this._buildingUnit = new MissionCategoryUnit(this.mc.SearchMovieInstance("building", true));
-			this._buildingUnit.setVisible(false);
-			this._soldierUnit = new MissionCategoryUnit(this.mc.SearchMovieInstance("soldier", true));
-			this._soldierUnit.setVisible(false);
-			this._battleUnit = new MissionCategoryUnit(this.mc.SearchMovieInstance("battle", true));
-			this._battleUnit.setVisible(false);
+			this._buildingUnit = this.CreateHiddenUnit("building");
+			this._soldierUnit = this.CreateHiddenUnit("soldier");
+			this._battleUnit = this.CreateHiddenUnit("battle");
 		}
 		// ------------------------------------------------------------------------------------------------------------------
 		// public
 		// ------------------------------------------------------------------------------------------------------------------
 		public void initialize(MissionUnitDetail building, MissionUnitDetail battle, MissionUnitDetail soldier)
 		{
-			MissionCategory self = this;
-
 			this._buildingUnit.setVisible(true);
 			this._soldierUnit.setVisible(true);
 			this._battleUnit.setVisible(true);
 
 			// 建築
 			this._buildingUnit.initialize(building);
-			this._buildingUnit.btnInfo.AddEH(SubButton.PRESS, () =>
-			{
-				// チュートリアル中は無反応にする
-				if (TutorialEngine.Instance.IsBusy)
-				{
-					return;
-				}
-				// The mission id is read from the unit when the button is pressed, not captured
-				// when initialize runs.
-				this.DispatchEventE(MissionCategoryEvent.PRESS_INFO, this._buildingUnit.data.missionId);
-			});
-			this._buildingUnit.btnReward.AddEH(SubButton.PRESS, () =>
-			{
-				// チュートリアル中は無反応にする
-				if (TutorialEngine.Instance.IsBusy)
-				{
-					return;
-				}
-				// The arguments go in the order reward, missionId, missionType, and listeners of
-				// PRESS_REWARD_GET depend on that order.
-				this.DispatchEventE(MissionCategoryEvent.PRESS_REWARD_GET
-					, this._buildingUnit.data.reward
-					, this._buildingUnit.data.missionId
-					, this._buildingUnit.data.missionType
-					);
-			});
+			this.AddUnitHandlers(this._buildingUnit);
 			// 軍事
 			this._battleUnit.initialize(battle);
-			this._battleUnit.btnInfo.AddEH(SubButton.PRESS, () =>
-			{
-				// チュートリアル中は無反応にする
-				if (TutorialEngine.Instance.IsBusy)
-				{
-					return;
-				}
-				this.DispatchEventE(MissionCategoryEvent.PRESS_INFO, this._battleUnit.data.missionId);
-			});
-			this._battleUnit.btnReward.AddEH(SubButton.PRESS, () =>
-			{
-				// チュートリアル中は無反応にする
-				if (TutorialEngine.Instance.IsBusy)
-				{
-					return;
-				}
-				this.DispatchEventE(MissionCategoryEvent.PRESS_REWARD_GET
-					, this._battleUnit.data.reward
-					, this._battleUnit.data.missionId
-					, this._battleUnit.data.missionType
-					);
-			});
+			this.AddUnitHandlers(this._battleUnit);
 			this._soldierUnit.initialize(soldier);
-			this._soldierUnit.btnInfo.AddEH(SubButton.PRESS, () =>
-			{
-				// チュートリアル中は無反応にする
-				if (TutorialEngine.Instance.IsBusy)
-				{
-					return;
-				}
-				this.DispatchEventE(MissionCategoryEvent.PRESS_INFO, this._soldierUnit.data.missionId);
-			});
-			this._soldierUnit.btnReward.AddEH(SubButton.PRESS, () =>
-			{
-				// チュートリアル中は無反応にする
-				if (TutorialEngine.Instance.IsBusy)
-				{
-					return;
-				}
-				this.DispatchEventE(MissionCategoryEvent.PRESS_REWARD_GET
-					, this._soldierUnit.data.reward
-					, this._soldierUnit.data.missionId
-					, this._soldierUnit.data.missionType
-					);
-			});
+			this.AddUnitHandlers(this._soldierUnit);
 			this._btnList.init();
 			this._btnList.AddEH(SubButton.PRESS, () =>
 			{
-				// チュートリアル中は無反応にする
-				if (TutorialEngine.Instance.IsBusy)
+				if (this.IsPressIgnored())
 				{
 					return;
 				}
@@ -158,6 +86,50 @@
 		public void UpdateSoldier(MissionUnitDetail soldier)
 		{
 			this._soldierUnit.Update(soldier);
+		}
+		// ------------------------------------------------------------------------------------------------------------------
+		// private
+		// ------------------------------------------------------------------------------------------------------------------
+		private MissionCategoryUnit CreateHiddenUnit(string instanceName)
+		{
+			MissionCategoryUnit unit = new MissionCategoryUnit(this.mc.SearchMovieInstance(instanceName, true));
+			unit.setVisible(false);
+			return unit;
+		}
+		// チュートリアル中は無反応にする
+		private bool IsPressIgnored()
+		{
+			return TutorialEngine.Instance.IsBusy;
+		}
+		/// <summary>
+		/// Wires the info and reward buttons of one unit. Call it after the unit's own initialize.
+		/// </summary>
+		private void AddUnitHandlers(MissionCategoryUnit unit)
+		{
+			unit.btnInfo.AddEH(SubButton.PRESS, () =>
+			{
+				if (this.IsPressIgnored())
+				{
+					return;
+				}
+				// The mission id is read from the unit when the button is pressed, not captured
+				// when the handler is added.
+				this.DispatchEventE(MissionCategoryEvent.PRESS_INFO, unit.data.missionId);
+			});
+			unit.btnReward.AddEH(SubButton.PRESS, () =>
+			{
+				if (this.IsPressIgnored())
+				{
+					return;
+				}
+				// The arguments go in the order reward, missionId, missionType, and listeners of
+				// PRESS_REWARD_GET depend on that order.
+				this.DispatchEventE(MissionCategoryEvent.PRESS_REWARD_GET
+					, unit.data.reward
+					, unit.data.missionId
+					, unit.data.missionType
+					);
+			});
 		}
 		// ------------------------------------------------------------------------------------------------------------------
 		// override
